The code that starts and stops the shared terminal process is harder to follow than its size warrants. The question "is the process still running?" is spelled out separately in launching, closing and querying, process setup is buried inside the nested launch logic, and the initialized flag is written sometimes through its field and sometimes through its property. Each rule should be stated once, with launching and closing reading as short, flat sequences. Nothing may change for callers: same command line, same reuse of a live process, same exit notification, same flag values and same failures.

The job here is small: hold one process in `_term`, start it when there is none alive, kill it on request, and answer whether it runs. The trouble is that the rule for "alive" is written three times. `Launch` asks `(_term == null) || _term.HasExited`, `Close` asks `!_term.HasExited`, and `IsOpen` returns the same negated `HasExited`. Anyone who changes what counts as running has to find all three and notice that one of them is phrased the other way round.

The second awkwardness is in `Launch` itself. Inside the `try` and inside the condition it creates a `Process`, fills in the file name and arguments, decides about events, attaches the handler and finally starts it. The decision to reuse or start is the interesting part, and it is wrapped around configuration detail. The third is the flag: `isInitialized` is a plain field behind a property whose accessors only read and assign it, yet `Launch` writes `IsInitialized` while `Close` writes `isInitialized`. The two spellings suggest a difference that does not exist.

I make `IsOpen` the single place that knows how to tell a running process from an exited one, and let `Launch` and `Close` call it. I leave its body alone. It dereferences `_term` without a check, so it throws a `NullReferenceException` when no process has ever been held, and so does `Close` today. Making `IsOpen` tolerate null would be tempting, because `Launch` could then drop its own test, but it would turn a failure into a quiet false for callers, and that is a behaviour decision, not a tidy-up. So `Launch` keeps its explicit null test in front, and the description of `IsOpen` now says what it expects.

The condition in `Launch` becomes an early return on `(_term != null) && IsOpen()`. That is the exact negation of the present test, and the short circuit still protects the null case. The check stays inside the `try`, which matters: if `HasExited` itself throws, the present code catches that, sets `_term` to null and prints the message. Moving the check above the `try` would look neater and would let that exception escape to the caller.

Configuration moves into a private `CreateProcess`, which returns a process that has not been started. I considered having it start the process as well, but then `_term` would be assigned only after `Start` returned. A process that dies at once could raise `Exited` while `_term` is still null or still points at the previous one. `Terminal` reaches into `PuttyManager._term` to detach its handler, so the field should hold the new process before the start, as it does now. The launch therefore stores the result first and calls `Start` on the next statement.

One ordering detail does shift. Today `_term` is assigned before the file name and arguments are set, whereas afterwards it is assigned once the object is fully configured. If configuration threw, `_term` would briefly keep its old value, but the `catch` sets it to null either way, so the state after `Launch` is the same.

Take `Launch(5000)` with `_term` null. Under the present lines the first half of the condition is true, the arguments become `-raw -P 5000 127.0.0.1`, and `IsInitialized` takes the result of `Start`. Under the new lines the null test fails, `IsOpen` is not called, and the same arguments and the same assignment follow. Now call `Launch(5001)` while that process lives. At present `HasExited` is false, so the block is skipped; afterwards `IsOpen` gives true and the method returns. In both cases port 5001 is ignored and the flag keeps its value. Once the first process has exited, `Launch(5001)` starts a new one either way.

For the flag I turn the property into an auto-property and drop the field. Callers both read and assign `IsInitialized`, so the setter has to remain public, and a static auto-property still begins as false. `Close` then clears the flag through the property like everything else. It keeps its sequence of kill, wait, clear, so the flag is still reset only once the process has really ended, and closing an exited process still leaves the flag untouched.

Tests should pin down the parts easiest to break by accident. A second launch during a live process must keep the same object in `_term`; a launch after exit must replace it; a bad `TerminalPath` must leave `_term` null without throwing. `Close` and `IsOpen` before any launch should still throw, and `Close` on a running process should leave `IsInitialized` false. With `raiseEvent` true the exit handler should be attached once per started process, and with the default false not at all. A harmless long-running executable set through `TerminalPath` would probably serve for most of these, provided it tolerates the arguments.

@@ -13,7 +13,6 @@
     {
         #region members
 
-        private static bool isInitialized;
         internal static string TerminalPath = "putty.exe";
         internal static Process _term = null;
         #endregion
@@ -22,11 +21,7 @@
         /// <summary>
         /// get and set if the putty initialized.
         /// </summary>
-        public static bool IsInitialized
-        {
-            get { return isInitialized; }
-            set { isInitialized = value; }
-        }
+        public static bool IsInitialized { get; set; }
         #endregion
 
         #region public methods
@@ -37,17 +32,13 @@
             {
                 // A live process is reused, so a second Launch with another port has no effect
                 // until the first one exits.
-                if ((_term == null) || _term.HasExited)
-                {
-                    _term = new Process();
-                    _term.StartInfo.FileName = TerminalPath;
-                    _term.StartInfo.Arguments = "-raw -P " + port + " 127.0.0.1";
-                    _term.EnableRaisingEvents = raiseEvent;
-                    if (raiseEvent)
-                        _term.Exited += new EventHandler(Terminal.PuttyExited);
-                    // Holds what Process.Start reported about starting a new process.
-                    IsInitialized = _term.Start();
-                }
+                if ((_term != null) && IsOpen())
+                    return;
+
+                // Stored before the start, so _term is already set if the process exits at once.
+                _term = CreateProcess(port, raiseEvent);
+                // Holds what Process.Start reported about starting a new process.
+                IsInitialized = _term.Start();
             }
             catch (Exception e){ _term = null; Console.Out.WriteLine("could not create putty process" + e.Message); }
         }
@@ -57,19 +48,19 @@
         /// </summary>
         public static void Close()
         {
-            if (!_term.HasExited)
-            {
-                _term.Kill();
-                // Waits so the process has ended before the flag is cleared.
-                _term.WaitForExit();
-                isInitialized = false;
-            }
+            if (!IsOpen())
+                return;
+
+            _term.Kill();
+            // Waits so the process has ended before the flag is cleared.
+            _term.WaitForExit();
+            IsInitialized = false;
         }
 
         /// <summary>
         /// check if the putty is open or not.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true while the process in _term is running; _term must not be null.</returns>
         public static bool IsOpen()
         {
             return (!_term.HasExited);
@@ -81,5 +72,21 @@
                 _term.WaitForExit();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// build the terminal process for the given port, without starting it.
+        /// </summary>
+        private static Process CreateProcess(int port, bool raiseEvent)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = TerminalPath;
+            process.StartInfo.Arguments = "-raw -P " + port + " 127.0.0.1";
+            process.EnableRaisingEvents = raiseEvent;
+            if (raiseEvent)
+                process.Exited += new EventHandler(Terminal.PuttyExited);
+            return process;
+        }
+        #endregion
     }
 }
